Copying MWautGrunddaten into a target that already has Umlaufzeiten or Versatzzeiten leaves the old entries in front of the copied ones, so the target does not match its source. After FastCopy, both lists should be separate new lists holding exactly the source's values in order.

FastCopy treats its values in two ways. Geraetestand and ReferenzVersatz are assigned, so whatever the target had is overwritten. The integers of UmlaufzeitList and VersatzzeitList are added one by one to the list the target already holds, and nothing empties that list first. With an empty target the difference does not show, and that is what the instance overloads provide, since they create the target themselves. KnotenVersion copies through such an overload, so its result keeps the same values. The static method, however, accepts any target.

Take a source whose UmlaufzeitList is 10, 20 and a target that holds 90. At present the target ends up with 90, 10, 20, next to a ReferenzVersatz that comes from the source alone. With the new lines it ends up with 10, 20. If the source list is empty, the target keeps 90 today, because the loop never runs; afterwards its list is empty too, which is what a copy should give.

The obvious alternative is to call Clear on the target list before the loop. I prefer not to, because source and target may be the same object or hold the same list, and clearing would then wipe the values before they are read. Filling a fresh CoreList and assigning it only after the loop avoids that: an object with 10, 20 copied onto itself still has 10, 20 in that list. Today that case adds to the list being enumerated, which probably throws.

Assigning through the property has a side effect I accept: the target holds a different list object afterwards, so code that kept a reference to the old one no longer sees the copied values. That also fits how the two scalar values are set. The comments that speak of appending have to change as well. A test should pin down a prefilled target, an empty source, the order of the values, both lists separately, and that adding to the target's list later leaves the source alone.

@@ -2,7 +2,7 @@
  * Holds an MGeraetestand value, an integer ReferenzVersatz and two integer lists, UmlaufzeitList
  * and VersatzzeitList; every setter passes the property name with old and new value to change, and
  * the list getters create empty lists on first read. FastCopy(source, target, pRef) copies the
- * base part and then these values, appending list items one by one, and the instance overloads
+ * base part and then these values, replacing both lists of the target, and the instance overloads
  * create the target and delegate to it. Geraetestand starts at AB_A90_GS33_33 for a constructed or
  * formatter-deserialized object, while setDefaultAttributeValues sets it to UNKNOWN_9999 and
  * empties both lists.
@@ -107,22 +107,27 @@
             GerCoreObject.FastCopy(source, target, pRef);
             target.Geraetestand = source.Geraetestand;
             target.ReferenzVersatz = source.ReferenzVersatz;
-            // Integers are appended to whatever the target list already holds; a source with 10
-            // and 20 and an empty target gives 10 and 20 in that order. Reading the source list
-            // creates an empty one there if it had none.
+            // Each target list is replaced by a new one, so earlier entries do not survive; a
+            // source with 10 and 20 gives 10 and 20 in that order. The new list is assigned only
+            // once it is filled, because source and target may hold the same list. Reading the
+            // source list creates an empty one there if it had none.
             if ((source.UmlaufzeitList != null))
             {
+                CoreList<int> umlaufzeitListCopy = new CoreList<int>();
                 foreach (int child in source.UmlaufzeitList)
                 {
-                    target.UmlaufzeitList.Add(child);
-                }
+                    umlaufzeitListCopy.Add(child);
+                }
+                target.UmlaufzeitList = umlaufzeitListCopy;
             }
             if ((source.VersatzzeitList != null))
             {
+                CoreList<int> versatzzeitListCopy = new CoreList<int>();
                 foreach (int child in source.VersatzzeitList)
                 {
-                    target.VersatzzeitList.Add(child);
-                }
+                    versatzzeitListCopy.Add(child);
+                }
+                target.VersatzzeitList = versatzzeitListCopy;
             }
             // Only when a pRef is passed and the source has its own does the target receive a
             // FastCopy of the source's pRef; the passed object itself is not stored.
